Simplify the bounty menu's per-frame logic without changing how it behaves. Today the pending level-up and loot handling sits deeply nested inside Update, right beside the check that hides off-screen rows. The steps that bring the menu back are written out twice. The rule for closing it during a tutorial is also repeated, and the rows are looked up again through the grid although the menu already keeps its own list. Each of these should live in one place and be readable on its own, so that a later change cannot update one copy and miss another. Callers should notice nothing.

Update in BountyMenu carries two unrelated jobs at its end. One is the waitForLoot branch, which offers the level-up menu, waits for it to close, pops a delayed loot result and hands it to the loot presenter. The other is a loop that decides for each row whether its content should be shown. They share nothing but the frame they run in, yet they must be read together, and the loot branch nests three conditions and a lambda before it reaches its main action.

The nesting hides a real duplicate. When loot presentation finishes, the lambda calls gameObject.SetActive(true) and then modalManager.Add(this, modalDepth, true). OnLevelUpComplete does exactly the same two calls in the same order. If someone later changes how the menu returns, for instance its depth or modal flag, nothing but memory ties the two copies together.

The same kind of repetition appears around closing. Show, when the menu is already active, hides it only if no tutorial is active. OnBackButton returns early during a tutorial and otherwise calls Hide. These are one rule written in opposite polarity. Having Show call OnBackButton in the open case keeps the result identical: with a tutorial active nothing happens, without one Hide runs, and Show returns afterwards either way. I reword the comment in OnBackButton, since it would otherwise describe only one of the routes into that rule.

For the loot branch I want a separate method, PresentPendingRewards, called only when waitForLoot is set. Inside it the conditions can turn into early returns: leave if the level-up menu is open, leave if there is no loot. That flattening is only safe once the code is out of Update. Putting the same returns directly into Update would skip the row visibility pass on every frame spent waiting, so extraction has to come with the guards and not after them.

Take a frame where waitForLoot is true, ShowFromWorldMap returns false, the level-up menu is not open and PopNextDelayedLoot returns null. Under the present lines the inner condition fails, waitForLoot stays true, and control falls through to the row loop. Under the new lines PresentPendingRewards returns at the null check, waitForLoot is still true, and Update goes on to UpdateRowContent. The next frame polls again in both versions.

When loot is found, the order matters and I keep it. The menu is deactivated, WorldLootPresenter.Show is called with the callback, and only then is waitForLoot cleared. The callback still hides the presenter first, then brings the menu back, then shows the navigation prompt with lootResult.everything. Should the presenter ever invoke its callback immediately, the sequence of effects is still the one it is now, because the flag is cleared at the same point relative to that call.

OnLevelUpComplete becomes ReturnToMenu, because its old name would be wrong for the loot path. It is private, and the level-up menu receives it as a delegate, so the name is of no concern outside the class. I considered routing both paths through Show instead, but Show opens the swipe control and does more than restore an existing modal, so that would alter the behaviour. The smaller shared step is the right one.

The row loop has its own redundancy. AddBountyElement instantiates each row under bountyGrid.transform and appends it to bountyElements, but the loop ignores that list, walks the grid's children, and fetches a RectTransform and then a BountyElement from each. Going over bountyElements gives the element directly and leaves a single component lookup for its RectTransform. It also matches how the list is meant to be used, and the comment beside the Add call needs to say that visibility depends on it now too.

That substitution rests on the list and the grid holding the same rows. Any child without a BountyElement would already make the present loop fail when it calls SetShowContent, so every child has to be a row today. The comment in Populate says old rows are destroyed and the list is cleared together. There is one possible difference: if DestroyChildren uses Unity's deferred destruction, which still has to be checked, old rows may linger as children until the end of the frame. The present loop might still toggle their content; the new one leaves them alone. Those rows are about to vanish, so this does not affect what a player ends up with.

The visibility condition itself is untouched. With the scroll area spanning y 0 to 100, a row from -50 to -10 has its top at -10, and -10 > 0 is false, so its content is hidden. A row from 80 to 140 passes both comparisons, since 140 > 0 and 80 < 100, and is shown. A row from 100 to 140 just touches the upper edge; 100 < 100 is false, so it is hidden. All three give the same answer under the present lines and the new ones.

The childCount check before the loop can go. With no rows, the new method reads the scroll area's corners into its scratch array and then loops zero times. Nothing consumes those values, so the only cost is one cheap call on an empty list, and there is one condition fewer to reason about.

OnPregameHide is a method whose whole body is a call to Show. Passing Show itself to the pre-game menu says the same thing directly, and the comment in OnPlay then names the method that really does the reopening. Show has the same shape, no parameters and no return value, so it fits the same callback slot. OnPlay still calls PreGameMenu.Show before Hide, which I leave as it is because the ordering may matter to the modal bookkeeping.

From outside, nothing moves. PlayMenu, TopBar and WorldMap call Show or Hide, and the economy tests call OnRefreshButton; none of those names or signatures change. The lines I am working on only read waitForLoot or clear it, and I leave the question of when it gets set alone, since deciding that would be a change of behaviour rather than a simplification.

Tests should pin the parts where a slip would be silent. Calling Show on an open menu must close it without a tutorial and leave it open with one. A frame that waits for loot and finds none must still update the rows' content. Finishing a level-up and finishing loot must each leave the menu active and registered at modalDepth. The three row positions above, particularly the one that only touches the edge, make a good check that the comparisons stay strict.

@@ -98,8 +98,7 @@
             // never repopulates.
             if (gameObject.activeSelf)
             {
-                if (!TutorialActive())
-                    Hide();
+                OnBackButton();
                 return;
             }
             swipeToClose.Open(forceFromClosed: true);
@@ -123,7 +122,7 @@
 
         public void OnBackButton()
         {
-            // The back button is ignored during a tutorial.
+            // Closing is ignored during a tutorial; Show relies on this too when the menu is open.
             if (TutorialActive())
                 return;
             Hide();
@@ -145,52 +144,55 @@
 
 
             if (waitForLoot)
-            {
-                // When ShowFromWorldMap returns true, this menu, the world menu and the top bar
-                // are hidden. OnLevelUpComplete later brings this menu back.
-                if (this.menuSystems.LevelUpMenu.ShowFromWorldMap(0, OnLevelUpComplete))
-                {
-                    gameObject.SetActive(false);
-                    this.menuSystems.WorldMenu.gameObject.SetActive(false);
-                    this.menuSystems.TopBar.gameObject.SetActive(false);
-                }
-                // Loot is popped only after the level-up menu closes. waitForLoot is cleared only
-                // when loot is found, so polling continues each frame until then.
-                if (!this.menuSystems.LevelUpMenu.IsOpen())
-                {
-                    var lootResult = this.userProgression.rewardInboxProgression.PopNextDelayedLoot();
-                    if (lootResult != null)
-                    {
-                        gameObject.SetActive(false);
-                        // When the loot presenter finishes, the menu comes back at its depth and
-                        // the bounty navigation prompt is shown with the loot.
-                        WorldLootPresenter.Show(menuSystems, lootResult, () =>
-                        {
-                            WorldLootPresenter.Hide(this.menuSystems);
-                            gameObject.SetActive(true);
-                            this.menuSystems.modalManager.Add(this, modalDepth, true);
-                            this.menuSystems.NavigationPrompt.Show(this.menuSetup.bountyNavigationPromptTutorial,
-                                lootResult.everything, this.menuSystems.WorldMenu.OnForceNavigate);
-                        });
-                        waitForLoot = false;
-                    }
-                }
-            }
-
-            if (bountyGrid.transform.childCount > 0)
-            {
-                scrollArea.GetWorldCorners(rectCornerWorker1);
-                // A row counts as visible when its top edge is above the scroll area's bottom and
-                // its bottom edge is below the area's top. For example, with the area at y 0 to
-                // 100, a row at y -50 to -10 fails because -10 > 0 is false.
-                for (int i = 0; i < bountyGrid.transform.childCount; i++)
-                {
-                    var child = bountyGrid.transform.GetChild(i).GetComponent<RectTransform>();
-                    child.GetWorldCorners(rectCornerWorker2);
-
-                    var element = child.GetComponent<BountyElement>();
-                    element.SetShowContent(rectCornerWorker2[1].y > rectCornerWorker1[0].y && rectCornerWorker2[0].y < rectCornerWorker1[1].y);
-                }
+                PresentPendingRewards();
+
+            UpdateRowContent();
+        }
+
+        private void PresentPendingRewards()
+        {
+            // When ShowFromWorldMap returns true, this menu, the world menu and the top bar are
+            // hidden. ReturnToMenu later brings this menu back.
+            if (this.menuSystems.LevelUpMenu.ShowFromWorldMap(0, ReturnToMenu))
+            {
+                gameObject.SetActive(false);
+                this.menuSystems.WorldMenu.gameObject.SetActive(false);
+                this.menuSystems.TopBar.gameObject.SetActive(false);
+            }
+
+            // Loot is popped only after the level-up menu closes. waitForLoot is cleared only when
+            // loot is found, so polling continues each frame until then.
+            if (this.menuSystems.LevelUpMenu.IsOpen())
+                return;
+
+            var lootResult = this.userProgression.rewardInboxProgression.PopNextDelayedLoot();
+            if (lootResult == null)
+                return;
+
+            gameObject.SetActive(false);
+            // When the loot presenter finishes, the menu comes back at its depth and the bounty
+            // navigation prompt is shown with the loot.
+            WorldLootPresenter.Show(menuSystems, lootResult, () =>
+            {
+                WorldLootPresenter.Hide(this.menuSystems);
+                ReturnToMenu();
+                this.menuSystems.NavigationPrompt.Show(this.menuSetup.bountyNavigationPromptTutorial,
+                    lootResult.everything, this.menuSystems.WorldMenu.OnForceNavigate);
+            });
+            waitForLoot = false;
+        }
+
+        private void UpdateRowContent()
+        {
+            scrollArea.GetWorldCorners(rectCornerWorker1);
+            // A row counts as visible when its top edge is above the scroll area's bottom and its
+            // bottom edge is below the area's top. For example, with the area at y 0 to 100, a row
+            // at y -50 to -10 fails because -10 > 0 is false.
+            for (int i = 0; i < bountyElements.Count; i++)
+            {
+                var element = bountyElements[i];
+                element.GetComponent<RectTransform>().GetWorldCorners(rectCornerWorker2);
+                element.SetShowContent(rectCornerWorker2[1].y > rectCornerWorker1[0].y && rectCornerWorker2[0].y < rectCornerWorker1[1].y);
             }
         }
         
@@ -198,11 +200,12 @@
         {
             BountyElement element = RenderUtil.InstantiatePrefab<BountyElement>(bountyElementPrefab, bountyGrid.transform);
             element.Init(bounty, userProgression, settings, menuSetup, universe, menuSystems, OnPlay);
-            // Tracked so the tutorial checks can poll each row; the list is cleared in Populate.
+            // Tracked so the tutorial and visibility checks can poll each row; the list is cleared
+            // in Populate.
             bountyElements.Add(element);
         }
 
-        private void OnLevelUpComplete()
+        private void ReturnToMenu()
         {
             gameObject.SetActive(true);
             this.menuSystems.modalManager.Add(this, modalDepth, true);
@@ -210,9 +213,8 @@
 
         private void OnPlay(Bounty bounty)
         {
-            // OnPregameHide reopens this menu if the pre-game menu is closed; this menu hides
-            // meanwhile.
-            this.menuSystems.PreGameMenu.Show(bounty, OnPregameHide, OnPlayCallback);
+            // Show reopens this menu if the pre-game menu is closed; this menu hides meanwhile.
+            this.menuSystems.PreGameMenu.Show(bounty, Show, OnPlayCallback);
             Hide();
         }
 
@@ -227,11 +229,6 @@
             this.menuSystems.TopBar.Hide();
 
             Main.LoadLevel(location, null, difficulty, playerUnits, gameRoundId, startGameSeeds.gameplaySeed, startGameSeeds.unitLootSeed, bounty);
-        }
-
-        private void OnPregameHide()
-        {
-            Show();
         }
 
         private void Populate()
